Text sent to the pin pad screen does not honour line breaks properly. A line feed stays buried inside one of the four lines, and text broken with '\u0015' is neither wrapped to 16 characters nor held to the requested number of lines, so prompts are laid out wrongly. A line feed, a CR LF pair or '\u0015' should each start a new screen line, both in a single text and inside an entry of a line list. Single texts should wrap within each part and respect the line limit; list entries are still cut. Empty lines should go out as one space, like unused ones.

The screen takes four lines of 16 characters, and there are two ways to fill them: a single string that SplitTextForDisplay breaks up, or a list whose entries each take a line. Both have a notion of a line break somewhere near them, yet neither carries it through. IsLineBreakCharacter says that '\n' is a break, while the splitting code only ever splits at '\u0015'.

For a single string, the present code asks whether it contains '\u0015'. If it does, every part goes into the result after character filtering and nothing else happens to it: no comparison with maximumLength, no wrapping, no stop at maximumCount. If it does not, the text is returned whole when it fits and is otherwise divided into words at spaces. A line feed plays no role in either branch, so it ends up as an ordinary character inside a word.

Take "Card declined\nPlease try again" with a limit of 16. It is 30 characters long, so it is split at spaces, and the words are "Card", "declined\nPlease", "try" and "again". The second word has the break in its middle and is 15 characters long, so it counts as one word that fits. The author wanted "Card declined" above "Please try again"; instead "declined" and "Please" share one field with a raw line feed between them.

Under the new code the same text is first divided at the line feed. "Card declined" is 13 characters and "Please try again" is exactly 16, so both fit and are added as they stand. The packet then carries those two lines followed by two single spaces, which is the layout the string spells out.

The '\u0015' form fails differently. "Remove card\u0015Thank you for your purchase" gives two lines today, and the second is 27 characters long, well past the 16 that was asked for. The packet code uses it as returned. With each part wrapped on its own, the second becomes "Thank you for" and "your purchase", 13 characters each, so the result is three lines that all fit.

The root of this is that breaking and wrapping are treated as alternatives, when wrapping ought to happen inside each broken part. I therefore replace the two branches with one loop over the parts. A text without any break is simply a single part, so it takes the same route as before: returned unchanged if it fits, divided by word if it does not. That matters because the payment prompts already go through DisplayTextAsync with plain messages and should look the same.

The line limit has to be shared between the parts. Starting lineCount at displayList.Count rather than at zero does that, since each part only gets the lines still free, and the check at the top of the loop stops once nothing is left. One consequence is that a limit of zero now yields nothing even for a short text, where today the short text comes back regardless. That follows from making the limit mean what it says.

I considered replacing line feeds with spaces, which would keep the control character out of the fields with very little code. It would also throw away the layout the caller asked for, and the existing '\u0015' handling shows that explicit breaks are meant to be supported. I also considered letting the character filter handle breaks, but it returns one string and is a public method that another display class passes through to its own callers, so its result should stay as it is.

Text written on Windows often breaks with "\r\n". If only the line feed were a separator, the carriage return would stay at the end of the preceding part and probably be filtered into a trailing space, which could push a 16-character line over the limit. Putting "\r\n" ahead of "\n" among the separators treats the pair as one break. A lone carriage return is not a break, and I leave it to the filter.

Blank parts need care. In "Approved\n\nThank you" the empty middle part is a deliberate gap, so it takes a line of its own. A part made only of spaces and longer than the limit has no words to wrap and would vanish, shifting everything below it up, so it is recorded as an empty line. Parts that fit keep their spacing, since someone may be centring text with leading spaces.

That makes empty lines more common, and today an empty line is sent as an empty field while an unused line is sent as a single space. I see no reason for two forms of a blank line. The new WriteLinesAsync sends one space in both cases. An empty entry in a list therefore also goes out as a space, a small but real difference in the bytes sent; the command, the four fields and their separators stay as they are.

DisplayMultiLineTextAsync needs the same treatment, otherwise a break would mean one thing in a string and another in a list. Given "Total\n$25.00" and "Tip", the first field today holds all 12 characters with the line feed inside. Afterwards the lines are "Total", "$25.00", "Tip" and one space. List entries are still cut at 16 rather than wrapped, because there the caller has already chosen the lines. Entries are no longer read once four lines exist, so a null entry beyond that point still does no harm, and one before it still throws.

Both methods build the packet with the same two loops, and the empty-line rule would have to be written in each. Moving that into one private method keeps the rule in a single place, and its loop always runs exactly four times, so extra lines from a broken entry are dropped there. The public signatures stay the same. The derived displays override some of these methods, and whether any of them depended on over-long '\u0015' parts still has to be checked; I think it unlikely, as they pass a length limit themselves if they split.

Tests should pin the packet through a fake transport: the declined-card string with "\n" and with "\r\n" must give identical packets, and a plain short message must give the packet it gives today. On SplitTextForDisplay directly, I would check the 27-character '\u0015' part, a text with five short parts and a limit of four, and a gap between two breaks. For lists, a broken entry, an empty entry and an entry longer than 16 characters cover the rest.

@@ -2,8 +2,9 @@
  * Drives a VeriFone XPI pin pad screen with S14 packets. Each packet holds four text fields, each
  * followed by the transport's field separator, and then an optional five-digit timeout. Packets
  * are written to the transport without reading a reply. DisplayTextAsync wraps one string into up
- * to four 16-character lines with SplitTextForDisplay, while DisplayMultiLineTextAsync takes the
- * caller's lines directly; both fill unused lines with a single space. Overloads without a timeout
+ * to four 16-character lines with SplitTextForDisplay, while DisplayMultiLineTextAsync cuts the
+ * caller's lines to that width. In both, a line feed, a CR LF pair or '\u0015' starts a new line,
+ * and empty or unused lines are sent as a single space. Overloads without a timeout
  * pass -1, which leaves the timeout field off. Derived displays override these virtual methods and
  * reuse Transport and DeviceNumber.
  */
@@ -20,6 +21,11 @@
     public partial class VerifoneXpiPinPadDisplay : IPinPadDisplay
     {
         private const string S14Command = "S14";
+
+        // Each of these starts a new display line. "\r\n" comes before "\n" so that the pair counts
+        // as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\u0015" };
+
         public IPinPadTransport Transport { get; }
 
         protected string DeviceNumber { get; set; }
@@ -44,30 +50,24 @@
         }
 
         /// <summary>
-        /// Each entry goes on its own line; the screen takes four lines of 16 characters, so
-        /// longer lines are cut and lines past the fourth are dropped.
+        /// Each entry goes on its own line, and a line break inside an entry starts another; the
+        /// screen takes four lines of 16 characters, so longer lines are cut and lines past the
+        /// fourth are dropped.
         /// </summary>
         public virtual async Task DisplayMultiLineTextAsync(List<string> text, int timeout, Guid requestGuid)
         {
-            var request = new StringBuilder(S14Command);
-            int i;
-            for (i = 0; i < text.Count && i < 4; i++)
-            {
+            var lines = new List<string>();
+            foreach (var entry in text)
+            {
+                if (lines.Count >= 4)
+                    break;
+
                 // Each line is filtered to printable ASCII before the cut, so the 16 counts
                 // filtered characters.
-                var line = SpacesForInvalidCharacters(text[i]) ?? " ";
-                request.Append(line.Length > 16 ? line.Substring(0, 16) : line);
-                request.Append(PinPadTransport.StringFs);
-            }
-            // Pads the packet to exactly four fields: with two lines given, two more fields each
-            // hold one space.
-            for (; i < 4; i++)
-            {
-                request.Append(" ");
-                request.Append(PinPadTransport.StringFs);
-            }
-            DetermineDisplayTimeout(timeout, request);
-            await Transport.WritePacketAsync(request.ToString());
+                foreach (var line in SplitAtLineBreaks(entry))
+                    lines.Add(line.Length > 16 ? line.Substring(0, 16) : line);
+            }
+            await WriteLinesAsync(lines, timeout);
         }
 
         public virtual Task ScrollAsync(ScrollingDisplayData scrollingData, Guid requestGuid)
@@ -77,20 +77,21 @@
 
         public virtual async Task DisplayTextAsync(string text, int timeout, Guid requestGuid)
         {
-            // Lines from SplitTextForDisplay are used as returned; only the limit of four is
-            // applied here.
+            // SplitTextForDisplay keeps to the width and the number of lines, so its lines are
+            // used as returned.
             var textList = SplitTextForDisplay(text, 16, 4, requestGuid);
-
+            await WriteLinesAsync(textList, timeout);
+        }
+
+        private async Task WriteLinesAsync(IList<string> lines, int timeout)
+        {
             var request = new StringBuilder(S14Command);
-            int i;
-            for (i = 0; i < textList.Length && i < 4; i++)
-            {
-                request.Append(textList[i]);
-                request.Append(PinPadTransport.StringFs);
-            }
-            for (; i < 4; i++)
-            {
-                request.Append(" ");
+            // The packet always has exactly four fields; an empty or missing line is sent as one
+            // space.
+            for (var i = 0; i < 4; i++)
+            {
+                var line = i < lines.Count ? lines[i] : string.Empty;
+                request.Append(line.Length > 0 ? line : " ");
                 request.Append(PinPadTransport.StringFs);
             }
             DetermineDisplayTimeout(timeout, request);
@@ -130,33 +131,31 @@
             var displayList = new List<string>();
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var lines = text.Split(new[] { '\u0015' });
-                if (lines.Length > 1)
+                foreach (var segment in SplitAtLineBreaks(text))
                 {
-                    foreach (var line in lines)
+                    if (displayList.Count >= maximumCount)
+                        break;
+
+                    if (segment.Length <= maximumLength)
                     {
-                        displayList.Add(SpacesForInvalidCharacters(line));
+                        // A segment that fits is used as it is, and an empty one stays as a blank line
+                        displayList.Add(segment);
                     }
-                }
-                else
-                {
-                    text = SpacesForInvalidCharacters(text);
-
-                    if (text.Length <= maximumLength)
+                    else if (string.IsNullOrWhiteSpace(segment))
                     {
-                        // If it's not longer than the maximum length just return the array with it in it
-                        displayList.Add(text);
+                        // There are no words to wrap, but the blank line still takes its place
+                        displayList.Add(string.Empty);
                     }
                     else
                     {
-                        // The text is longer the the maximum length, so break it up by word into at most maximumCount lines
-                        lines = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // The segment is longer than the maximum length, so break it up by word
+                        var lines = segment.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                         var wordsIndex = 0;
                         string overflow = null;
-                        // At most maximumCount lines are built, and any words still left after
-                        // that are dropped.
-                        for (var lineCount = 0; lineCount < maximumCount; lineCount++)
+                        // Only the lines that earlier segments left free are built, and any words
+                        // still left after that are dropped.
+                        for (var lineCount = displayList.Count; lineCount < maximumCount; lineCount++)
                         {
                             StringBuilder displayLine;
 
@@ -199,6 +198,14 @@
 
             return displayList.ToArray();
         }
+
+        private IEnumerable<string> SplitAtLineBreaks(string text)
+        {
+            // The split comes before the filter, which would turn '\r' and '\u0015' into spaces.
+            foreach (var segment in text.Split(LineBreaks, StringSplitOptions.None))
+                yield return SpacesForInvalidCharacters(segment);
+        }
+
         private bool IsLineBreakCharacter(char textCharacter)
         {
             return textCharacter.Equals('\n');
